Looking up a locale id by language name only works when the name is spelled exactly as the system spells it. "en-us" or "en_US" ends in the "Locale id not found" exception, although both plainly mean "en-US". Language tags in translation files and settings often vary in letter case and separator. Accept these spellings, keep results for exact names as they are, and still raise for unknown names.

GetLocaleId walks FLocaleInfos and returns the id of the first entry whose LanguageId equals the argument under the two-argument string.Equals. That comparison is ordinal and case-sensitive, so one letter in the wrong case or an underscore in place of the hyphen makes every entry fail, and the loop falls through to the CreateFmt exception. Language tags are conventionally case-insensitive, and the underscore form is common outside .NET, so the lookup is stricter than the data it is probably given.

The simplest move would be to swap the comparison in the loop for a tolerant one, but that could alter answers that are right today. The loop returns the first hit, so an entry that only matches loosely and stands earlier in the list would beat an exact one further down. I therefore keep the exact test as it is, with its immediate return, and only remember the index of the first loose match. That index is used once the whole list has been searched without an exact hit. A single pass is enough, and every name that resolves today resolves to the same id.

The tolerant comparison goes into a small helper, SameLanguageId, which turns underscores into hyphens on both sides and compares with OrdinalIgnoreCase. Treating both sides alike matters because a stored culture name may itself contain an underscore, as alternate sort names can. A culture-aware comparison would be wrong here: under a Turkish thread culture the letters i and I do not pair up, so "IT-it" could fail to match "it-IT" on some machines only.

Take a list holding "en-US" with id 0x0409. Under the present lines "en-US" returns 0x0409, while "en-us" and "en_US" both raise. Under the new lines "en-US" still returns from the exact test, and the other two set the remembered index and return 0x0409 after the loop. A name such as "xx-nowhere" matches neither way, the index stays at -1, and the same exception is raised with the name as the caller typed it. Null and empty names gain nothing: they already count as equal to each other, and the loose test accepts them only where the exact test has already returned. I do not fall back from an unknown region to its bare language, because that would be a guess about meaning and not about spelling.

The visible difference for a caller is that some names that used to raise now give an id. Code that relies on the exception to reject oddly cased names would notice, though that seems unlikely. The comment above the loop promises an exact match and has to be rewritten. Tests should pin down the exact name, the lower-case form, the underscore form, both variations together, and an unknown name that still raises. One more should place a loose match ahead of an exact one and expect the exact entry's id.

@@ -92,6 +92,18 @@
 				while (!(I < 0));
 		}
 		
+		/// <summary>
+		/// Compares two language names while ignoring differences in spelling only: letter case does
+		/// not matter, and an underscore counts as a hyphen, so "en_us" equals "en-US". Null and
+		/// empty names count as equal.
+		/// </summary>
+		internal static bool SameLanguageId(string Left, string Right)
+		{
+			// Ordinal, so that the result does not depend on the culture of the current thread.
+			return string.Equals((Left ?? "").Replace('_', '-'), (Right ?? "").Replace('_', '-'),
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+		
 		internal static bool CheckDLLCrc(int Handle)
 		{
 			bool Result;
@@ -148,11 +160,21 @@
 			int I;
 
 			InitLocaleInfo(TLocalizationUtilsClass.Instance);
-			// Null and empty names count as equal. string.Equals is ordinal and case-sensitive, so
-			// the name must match a stored name exactly.
+			// Null and empty names count as equal. An exact match wins wherever it stands in the
+			// list. Only without one does the first entry that differs merely in letter case or
+			// separator count.
+			int Loose = -1;
 			for (I = 0; I<FLocaleInfos.Count; ++ I)
-				if (string.Equals(((TLocaleInfo)(FLocaleInfos[I])).LanguageId ?? "", LanguageId ?? ""))
+			{
+				string Known = ((TLocaleInfo)(FLocaleInfos[I])).LanguageId;
+				if (string.Equals(Known ?? "", LanguageId ?? ""))
 					return ((TLocaleInfo)(FLocaleInfos[I])).LocaleId;
+				if ((Loose < 0) && SameLanguageId(Known, LanguageId))
+					Loose = I;
+			}
+
+			if (Loose >= 0)
+				return ((TLocaleInfo)(FLocaleInfos[Loose])).LocaleId;
 			
 			throw Borland.Vcl.ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetMetaFromHandle(typeof(System.Exception).TypeHandle), "TLocalizationUtils.GetLocaleId: Locale id not found. (%s)", new object[]{LanguageId});
 		}
